The holders that look up which 2D scene contains a given member part each carry their own copy of the same target field and membership test, and three of them also repeat the same ULS sub-element comparison. The notes about how these tests behave are scattered, so some copies explain themselves and others say nothing. A correction to the rule would have to be made thirteen times. Each rule should be stated and documented once, while every existing holder keeps its name, its members and its results, so the presenter code using them needs no change.

The scene lookups in this presenter rest on small holder classes. Each one keeps a MemberPart2D in TargetPart and offers ContainsTargetPart, which takes a scene with its HashSet of parts and returns pair.Value.Contains(TargetPart). ScenePartFilter, MemberFilter, ElementFilter, PartScanClosureA to PartScanClosureE, ScenePartPairFilter and MemberPartFilter are all exactly this and nothing more. That is ten classes with one body between them, differing only in name and in whatever comment happens to sit on the method.

Three further holders, UlsScenePartFilter, UlsSceneFilter and UlsPartSceneFilter, repeat the same field and membership test. They also carry IsTargetUls, which compares uls.SubElement with TargetPart.SubElement by reference. So the membership rule stands thirteen times and the identity rule three times, all in word-for-word agreement today. Nothing makes them stay in agreement, though: if one copy is changed and the others are missed, two drawing paths will pick different scenes for the same part.

The comments show the drift already. ScenePartFilter says that an empty set never matches, PartScanClosureA explains what a first-match lookup gets when several scenes hold the part, and ScenePartPairFilter points out that the answer depends on the equality the set uses. All three remarks are true of every copy, yet someone reading MemberFilter or PartScanClosureC finds none of them. The ULS holders split their notes the same way: only one mentions that two null sub-elements compare as equal, and only another mentions that a null target throws.

I want one home for each rule. An abstract ScenePartPredicate holds TargetPart and ContainsTargetPart, and an abstract UlsPartPredicate derives from it and adds IsTargetUls. The ten plain holders derive from the first and the three ULS holders from the second. The second layer is natural because every ULS holder also answers the scene question for the same target, so there is a single TargetPart behind both predicates rather than two fields to keep in step.

The tempting alternative is to collapse the thirteen classes into two and use those directly. I decide against it here. The holders are private, but the presenter is a partial class, so its other parts probably create them by name. Dropping the names would force changes wherever they are created, for no gain in behaviour. Keeping each as a sealed class with an empty body removes the duplicated logic and leaves those places alone. If the names later prove to be worthless, merging them becomes a simple and separate step.

A static helper called from thirteen bodies is the other option. It would centralise the Contains call, but every holder would still need its field, its method signature and its braces, so most of the repetition would survive and the comments would still have no obvious place. Since the holders share state as well as a test, inheritance fits better than a helper in this case.

Compatibility comes down to how a holder is used. Code that creates one, assigns TargetPart and passes ContainsTargetPart as a delegate compiles the same way when both members are inherited, and an object initializer accepts an inherited field too. TargetPart stays a public field and does not become a property, so even passing it by reference would still work. The predicates remain internal and non-virtual, because no holder needs to vary them and I do not want to suggest that one should.

Outside the presenter nothing is touched. The modeler calls DRResult2DPresenter.DrawPositionPoint and reads DRResult2DPresenter.SaTType.Forces, and neither refers to a holder. The new base classes are private nested types, just as the holders are, so the accessibility of base and derived classes is consistent and the public face of the presenter does not grow.

Take a part p and two entries, one scene whose set holds p and q and another whose set is empty. With MemberFilter today, TargetPart set to p gives true for the first entry and false for the second. Through ScenePartPredicate the same expression runs against the same field, so the answers are again true and false. If both scenes held p, the predicate would say true for each, and a first-match search would still settle on whichever entry it reaches first.

For the ULS side, suppose the target's SubElement is an object s. UlsSceneFilter.IsTargetUls gives true for a diagram whose SubElement is s itself and false for one built on a separate copy with equal data. When both sub-elements are null it gives true, since ReferenceEquals treats two nulls as the same. UlsPartPredicate keeps precisely that call, so all three outcomes hold. I am deliberately not tightening the null case, because that would be a change of result and does not belong in this work.

A missing target also behaves as before. IsTargetUls reads TargetPart.SubElement, so a null TargetPart throws there, while ContainsTargetPart merely asks the set whether it contains null. The header already states that the target must be assigned first and that a null target is not handled. I keep that contract as it is and repeat the assignment requirement on the shared field, where it now speaks for every holder.

The comments need care, because they are half the reason for doing this. The facts about empty sets, first matches and set equality move onto the shared membership test, and the facts about identity, equal copies, two nulls and a null target move onto the shared ULS test. The file header gains a sentence saying that the scene and ULS holders inherit their target and predicates, so a reader who meets an empty class body knows it is intended.

I leave the other kinds of holder mentioned in the header alone. Those that match by name, by element number or by id answer different questions, and the matrix holders map points instead of testing parts. Drawing them into the same hierarchy would mean a generic base with very little in it, which would be harder to follow than what it replaced. The scope is therefore the thirteen holders that share a MemberPart2D target.

Since the holders are private, a test has to work through the presenter's drawing methods or through reflection. What deserves pinning down is that a part is found in the scene whose set holds it, that an empty set never matches, and that a ULS diagram is chosen by sub-element identity and not by equal data. A clean build of all parts of the presenter is the other essential check: it confirms that every use of the holders still binds and that neither new base name collides with an existing nested type.

@@ -5,7 +5,8 @@
  * match parts by name, result elements by element number, nodes by id, ULS diagrams by sub-element
  * instance, or an index by value. The matrix holders map a 3D point through a 2D affine matrix,
  * changing only X and Y. The target field must be assigned before the method runs, and a null
- * target is not handled.
+ * target is not handled. The holders that look for a member part's scene or ULS diagram inherit
+ * their target and predicates from ScenePartPredicate and UlsPartPredicate and add only a name.
  */
 using System;
 using System.Collections.Generic;
@@ -51,37 +52,58 @@
             }
         }
 
-        private sealed class ScenePartFilter
-        {
+        /// <summary>
+        /// Common base of the holders that look for the scene drawing one member part. The derived
+        /// classes only name the lookup at the place where it is used.
+        /// </summary>
+        private abstract class ScenePartPredicate
+        {
+            /// <summary>
+            /// The part being looked for; it must be assigned before a predicate runs.
+            /// </summary>
             public MemberPart2D TargetPart;
 
             /// <summary>
-            /// A scene with an empty part set never matches.
+            /// Tells whether this scene's part set holds the target part. A scene with an empty
+            /// part set never matches; for first-match lookups, a part held by several scenes
+            /// gives the first one reached.
             /// </summary>
             internal bool ContainsTargetPart(KeyValuePair<Scene2D, HashSet<MemberPart2D>> pair)
             {
+                // The result depends on the hash and equality that the part set uses for
+                // MemberPart2D.
                 return pair.Value.Contains(TargetPart);
             }
         }
 
-        private sealed class MemberFilter
-        {
-            public MemberPart2D TargetPart;
-
-            internal bool ContainsTargetPart(KeyValuePair<Scene2D, HashSet<MemberPart2D>> pair)
-            {
-                return pair.Value.Contains(TargetPart);
-            }
-        }
-
-        private sealed class ElementFilter
-        {
-            public MemberPart2D TargetPart;
-
-            internal bool ContainsTargetPart(KeyValuePair<Scene2D, HashSet<MemberPart2D>> pair)
-            {
-                return pair.Value.Contains(TargetPart);
-            }
+        /// <summary>
+        /// Common base of the holders that need both the scene and the ULS diagram of one member
+        /// part; both predicates work on the same target.
+        /// </summary>
+        private abstract class UlsPartPredicate : ScenePartPredicate
+        {
+            /// <summary>
+            /// Picks out the ULS diagram built for the same sub-element object as the target part.
+            /// </summary>
+            internal bool IsTargetUls(MaterialDiagramConcreteULS uls)
+            {
+                // ReferenceEquals needs the very same instance, so a rebuilt sub-element with equal
+                // data is not matched; if both sub-elements are null it returns true. A null
+                // TargetPart throws before the comparison.
+                return ReferenceEquals(uls.SubElement, TargetPart.SubElement);
+            }
+        }
+
+        private sealed class ScenePartFilter : ScenePartPredicate
+        {
+        }
+
+        private sealed class MemberFilter : ScenePartPredicate
+        {
+        }
+
+        private sealed class ElementFilter : ScenePartPredicate
+        {
         }
 
         private sealed class NodeContext
@@ -101,58 +123,24 @@
             }
         }
 
-        private sealed class PartScanClosureA
-        {
-            public MemberPart2D TargetPart;
-
-            /// <summary>
-            /// Finds the scene entry whose part set holds the target part; for first-match lookups,
-            /// a part held by several scenes gives the first one reached.
-            /// </summary>
-            internal bool ContainsTargetPart(KeyValuePair<Scene2D, HashSet<MemberPart2D>> pair)
-            {
-                return pair.Value.Contains(TargetPart);
-            }
-        }
-
-        private sealed class PartScanClosureB
-        {
-            public MemberPart2D TargetPart;
-
-            internal bool ContainsTargetPart(KeyValuePair<Scene2D, HashSet<MemberPart2D>> pair)
-            {
-                return pair.Value.Contains(TargetPart);
-            }
-        }
-
-        private sealed class PartScanClosureC
-        {
-            public MemberPart2D TargetPart;
-
-            internal bool ContainsTargetPart(KeyValuePair<Scene2D, HashSet<MemberPart2D>> pair)
-            {
-                return pair.Value.Contains(TargetPart);
-            }
-        }
-
-        private sealed class PartScanClosureD
-        {
-            public MemberPart2D TargetPart;
-
-            internal bool ContainsTargetPart(KeyValuePair<Scene2D, HashSet<MemberPart2D>> pair)
-            {
-                return pair.Value.Contains(TargetPart);
-            }
-        }
-
-        private sealed class PartScanClosureE
-        {
-            public MemberPart2D TargetPart;
-
-            internal bool ContainsTargetPart(KeyValuePair<Scene2D, HashSet<MemberPart2D>> pair)
-            {
-                return pair.Value.Contains(TargetPart);
-            }
+        private sealed class PartScanClosureA : ScenePartPredicate
+        {
+        }
+
+        private sealed class PartScanClosureB : ScenePartPredicate
+        {
+        }
+
+        private sealed class PartScanClosureC : ScenePartPredicate
+        {
+        }
+
+        private sealed class PartScanClosureD : ScenePartPredicate
+        {
+        }
+
+        private sealed class PartScanClosureE : ScenePartPredicate
+        {
         }
 
         private sealed class MatrixPointTransformer
@@ -175,24 +163,8 @@
             }
         }
 
-        private sealed class UlsScenePartFilter
-        {
-            public MemberPart2D TargetPart;
-
-            /// <summary>
-            /// Picks out the ULS diagram built for the same sub-element object as the target part.
-            /// </summary>
-            internal bool IsTargetUls(MaterialDiagramConcreteULS uls)
-            {
-                // ReferenceEquals needs the very same instance, not an equal copy; if both
-                // sub-elements are null it returns true.
-                return ReferenceEquals(uls.SubElement, TargetPart.SubElement);
-            }
-
-            internal bool ContainsTargetPart(KeyValuePair<Scene2D, HashSet<MemberPart2D>> pair)
-            {
-                return pair.Value.Contains(TargetPart);
-            }
+        private sealed class UlsScenePartFilter : UlsPartPredicate
+        {
         }
 
         private sealed class ResultElementFilter
@@ -234,21 +206,8 @@
             }
         }
 
-        private sealed class UlsSceneFilter
-        {
-            public MemberPart2D TargetPart;
-
-            internal bool IsTargetUls(MaterialDiagramConcreteULS uls)
-            {
-                // Identity test on the sub-element; a null TargetPart throws before the
-                // comparison.
-                return ReferenceEquals(uls.SubElement, TargetPart.SubElement);
-            }
-
-            internal bool ContainsTargetPart(KeyValuePair<Scene2D, HashSet<MemberPart2D>> pair)
-            {
-                return pair.Value.Contains(TargetPart);
-            }
+        private sealed class UlsSceneFilter : UlsPartPredicate
+        {
         }
 
         private sealed class MatrixPointProjector
@@ -264,21 +223,8 @@
             }
         }
 
-        private sealed class UlsPartSceneFilter
-        {
-            public MemberPart2D TargetPart;
-
-            internal bool IsTargetUls(MaterialDiagramConcreteULS uls)
-            {
-                // Compares object identity, so a rebuilt sub-element with equal data is not
-                // matched.
-                return ReferenceEquals(uls.SubElement, TargetPart.SubElement);
-            }
-
-            internal bool ContainsTargetPart(KeyValuePair<Scene2D, HashSet<MemberPart2D>> pair)
-            {
-                return pair.Value.Contains(TargetPart);
-            }
+        private sealed class UlsPartSceneFilter : UlsPartPredicate
+        {
         }
 
         private sealed class TransformContext
@@ -307,16 +253,8 @@
             }
         }
 
-        private sealed class ScenePartPairFilter
-        {
-            public MemberPart2D TargetPart;
-
-            internal bool ContainsTargetPart(KeyValuePair<Scene2D, HashSet<MemberPart2D>> pair)
-            {
-                // The result depends on the hash and equality that the part set uses for
-                // MemberPart2D.
-                return pair.Value.Contains(TargetPart);
-            }
+        private sealed class ScenePartPairFilter : ScenePartPredicate
+        {
         }
 
         private sealed class TransformContext2
@@ -331,16 +269,8 @@
             }
         }
 
-        private sealed class MemberPartFilter
-        {
-            public MemberPart2D TargetPart;
-
-            internal bool ContainsTargetPart(KeyValuePair<Scene2D, HashSet<MemberPart2D>> pair)
-            {
-                // Returns false for a scene whose set does not hold the part, including a scene
-                // with an empty set.
-                return pair.Value.Contains(TargetPart);
-            }
+        private sealed class MemberPartFilter : ScenePartPredicate
+        {
         }
 
         private sealed class MatrixPointScaler
